The histogram window shows Cp and Cpk next to the chart, but the chart never shows the specification limits those figures are judged against, so nobody can see how close the samples come to them. Let the calling code optionally supply a lower limit, an upper limit or both, and have each one marked and labelled with its value. A supplied limit must always be within the plotted range. With limits supplied, the normal curve should sit on the samples' own mean and spread, and be omitted if there is no spread. Without limits, the chart must stay as it is.

The chart is described as sample counts per bucket with a mean mark, ±3 std marks and a normal curve, beside a panel that includes Cp and Cpk. Those two figures compare the spread with a specification, yet the plot has no place for that specification. A reader gets a Cpk value and a picture, and nothing in the picture explains the value. The mean and std marks only say how the process behaves, not how it should behave.

InititializeChart takes the data, mean, stdev, min and max, so a limit has no way in today. I could add two parameters, but FormAdvSPC derives from this form and calls the method with exactly those five arguments. RangeUnits already sets the pattern for optional context: a public property filled in before the chart is built. I follow it with LowerSpecLimit and UpperSpecLimit as nullable floats. Null is the right "not set" value, because zero is a perfectly good limit and must not be swallowed.

Drawing the line is the easy part. A small helper, AddLimitMark, returns at once for null and otherwise adds an x-axis mark in red with a caption and the value, such as "LSL 90". The captions are plain literals, LSL and USL, so they need no new resource strings. I format the value with up to three decimals, since rounding a limit of 1.4 to a whole number would make the label wrong.

The real difficulty is the axis. The edges start at the truncated mean and are widened to mean ± 4.5 std, with xMin lowered further to the data minimum. Neither edge knows about limits, so a mark for a capable process would often fall outside the plot. That is exactly the case where someone wants to see the margin, so merely adding marks would fail for the best processes.

Take mean 100, stdev 2 and minimum 95, with limits 90 and 120. Under the present lines x is 109 and xMin is 91. The starting bucket width is 0.667, the range needs 27 of those, and so it is split into 14 buckets of about 1.29. The axis then runs from roughly 90.4 to 110.9, and both limits lie off it. With the new lines xMin becomes 90 and x becomes 120, the buckets are about 2.14 wide, and the axis runs from roughly 88.9 to 123.2, so both marks show.

I let each limit push either edge, rather than tying the lower limit to xMin and the upper one to x. If the mean is 100 with stdev 2 and the lower limit is 120, the whole process is out of specification and x would stop at 109. Widening only downwards would hide the one line that explains the disaster. Checking both edges for both limits costs nothing and also makes swapped values harmless. The edges remain integers, so I use Math.Ceiling and Math.Floor to move outwards, never a cast that truncates towards zero.

There is a subtler gap in the bucket choice. The test casts the ratio to int, so a ratio between 15 and 16 keeps 16 buckets of a third of a std, while the axis ends only 15.5 of those above xMin. With mean 100.4, stdev 0.19 and a minimum of 100.1, x is 101, xMin is 100 and the ratio is about 15.8. The axis stops near 100.98, so an upper limit of 101 would be missed even though it sits inside the computed range.

To close that, any limit combined with a non-empty range selects the 14-way split. The axis then covers xMin minus half a bucket up to x plus one and a half, which contains every limit by construction. In the example the width becomes 1/14 and the axis ends near 101.11. The condition needs x > xMin because splitting an empty range would give a zero width. When both edges coincide, any supplied limit equals that edge, and the existing rule is left to decide.

Small-valued quantities gain as well. With mean 1.2, stdev 0.05, a minimum of 1.08 and limits 1.0 and 1.4, the present arithmetic gives x and xMin both equal to 1, and an axis ending near 1.26. The upper limit now moves x to 2, so the range is no longer empty and the axis ends near 2.11. The tick labels are still formatted without decimals and will repeat themselves there, but that is a separate matter which I leave alone.

Widening has a consequence for the normal curve. Each point is drawn one bucket left of its label, so the peak, at index 8, lands at xMin plus seven buckets, the middle of the range from xMin to x. While the range is symmetric about the mean that looks right. In the 90 to 120 example it would put the peak at 105, although the samples centre on 100. A capability picture with the hump displaced towards one limit would be worse than no picture.

The heights need no change, because each xx value is a known number of label deviations from xMean. When limits are present I convert that number into data units, giving mean + (xx[i] - xMean) / xStdDev * stdev. The points then run from four deviations below the mean to three and a half above it, peaking at 100 in the example. An alternative is to evaluate the density at the 16 labels themselves, but with distant limits only a couple of labels would fall under the hump and the spline would be ragged.

This curve is a little narrower than the one drawn without limits, whose width follows the labels and not stdev. I accept that difference, since a curve compared against limits ought to have the real spread. I do not extend it to charts without limits, because those must look as they do now. If stdev is zero all the points would collapse onto one x value, so with limits set the layer is skipped; the bars and marks still tell the story.

With both properties null, the widening loop does nothing, the extra bucket condition is false, no limit marks are drawn and the curve takes its old positions. FormAdvSPC therefore gets the same chart until something assigns the limits. Where those values come from is probably the same configuration that feeds Cp and Cpk, which still has to be checked. A limit that is really "none" should be passed as null, since a huge placeholder number would stretch the axis and squash the bars.

Tests should pin the axis arithmetic first: both limits outside the range, a limit on the far side of the whole process, only one limit set, and the 100.4 / 0.19 case with a limit of 101. A negative fractional lower limit such as -5.5 should give an edge of -6. It is also worth checking a zero limit, zero stdev, and unchanged output with no limits. By eye, I would look at a limit very close to a 3 std mark, where the two captions may overlap; the red colour at least keeps the lines apart.

@@ -1,7 +1,8 @@
 /*
  * Shows a histogram window for one measured quantity: a ChartDirector bar chart of sample counts
- * per bucket, with a mean mark, ±3 std marks and a normal curve, beside a panel of pass, fail,
- * total, scrap, Cp and Cpk values. The constructor sizes one XYChart to the viewer control and
+ * per bucket, with a mean mark, ±3 std marks, optional specification limits and a normal curve,
+ * beside a panel of pass, fail, total, scrap, Cp and Cpk values. The limits have to be set before
+ * InititializeChart is called. The constructor sizes one XYChart to the viewer control and
  * localizes captions. InititializeChart then fills that same chart from the raw data, using
  * Bucketize for the counts and Normalize for the curve heights, and renders it into the viewer.
  * UpdateStatsPanel fills the side panel from an SpcStatistics object, apart from the chart.
@@ -31,6 +32,16 @@
     /// peak title in UpdateStatsPanel, giving " ()" when empty or null.
     /// </summary>
     public string RangeUnits { get; set; }
+    /// <summary>
+    /// Optional lower specification limit, in the units of the data; null means there is none. When
+    /// either limit is set, InititializeChart marks it, widens the plotted range to contain it and
+    /// draws the normal curve from the mean and std of the data.
+    /// </summary>
+    public float? LowerSpecLimit { get; set; }
+    /// <summary>
+    /// Optional upper specification limit; see LowerSpecLimit. Each limit can be set on its own.
+    /// </summary>
+    public float? UpperSpecLimit { get; set; }
     private string _xAxisTitle;
 
     private IContainer components;
@@ -96,6 +107,21 @@
       Close();
     }
 
+    /// <summary>
+    /// Draws a red vertical line at a specification limit, labelled with the caption and the value.
+    /// Does nothing when the limit is not set.
+    /// </summary>
+    private void AddLimitMark(float? limit, string caption)
+    {
+      if (!limit.HasValue)
+        return;
+
+      string text = string.Format("{0} {1:0.###}", caption, limit.Value);
+      Mark limitLine = _chart.xAxis().addMark(limit.Value, 0xcc0000, text);
+      limitLine.setAlignment(Chart.TopRight);
+      limitLine.setLineWidth(2);
+    }
+
     internal bool InititializeChart(double[] data, float mean, float stdev, float min, float max)
     {
       try
@@ -110,6 +136,7 @@
         // x becomes the upper edge and xMin the lower edge of the plotted range: each starts at
         // the truncated mean and is widened to mean ± 4.5 std, rounded, and xMin is lowered
         // further to the data minimum. Example: mean 100, std 10, min 60 gives x = 145, xMin = 55.
+        // Specification limits outside that range widen it once more below.
         x = xMin = (int)(mean);
         int tmp = (int)Math.Round(mean + (stdev * 4.5f));
         if (x < tmp) x = tmp;
@@ -120,13 +147,26 @@
           xMin = (int)min;
         }
 
+        // Either limit may move either edge, so that a limit is still on the axis when the whole
+        // process lies on the wrong side of it. Example: limits 90.5 and 120 give xMin = 90 and
+        // x = 120 for mean 100, std 2.
+        bool hasLimits = LowerSpecLimit.HasValue || UpperSpecLimit.HasValue;
+        foreach (float? limit in new[] { LowerSpecLimit, UpperSpecLimit })
+        {
+          if (!limit.HasValue) continue;
+          if (x < limit.Value) x = (int)Math.Ceiling(limit.Value);
+          if (xMin > limit.Value) xMin = (int)Math.Floor(limit.Value);
+        }
+
         int totalBuckets = numBuckets;
         float bucketSize = stdev / 3.0f;
         // The starting bucket width is a third of a std; if that needs more than 15 buckets, or
         // std is not positive, the range is split into 14 equal buckets. Example: 90 / 3.33 = 27
         // buckets, so bucketSize = 90 / 14 ≈ 6.43; std 0.1 around mean 100 gives x = xMin = 100
-        // and keeps 16 buckets.
-        if ((int)((x - xMin) / bucketSize) > (numBuckets - 1) || bucketSize <= 0.0f) // more than 16 buckets needed to cover range.
+        // and keeps 16 buckets. With a specification limit any non-empty range is split into 14,
+        // because only then is the axis sure to reach past x.
+        if ((int)((x - xMin) / bucketSize) > (numBuckets - 1) || bucketSize <= 0.0f // more than 16 buckets needed to cover range.
+            || (hasLimits && x > xMin))
         {
           bucketSize = (x - xMin) / (numBuckets - 2.0f);
           totalBuckets = 14;
@@ -166,6 +206,9 @@
         // The axis spans 16 buckets, starting half a bucket before xMin.
         _chart.xAxis().setLinearScale(xMin - offset, xMin + (bucketSize * 16.0f) - offset, Chart.NoValue);
 
+        AddLimitMark(LowerSpecLimit, "LSL");
+        AddLimitMark(UpperSpecLimit, "USL");
+
         var strMean = Program.RM.GetString("SPC_Adv_Mean"); //Mean
         Mark _meanLine = _chart.xAxis().addMark(mean, 0, strMean);
         _meanLine.setAlignment(Chart.TopRight);
@@ -179,8 +222,9 @@
         _neg3stdLine.setAlignment(Chart.TopRight);
         _neg3stdLine.setLineWidth(2);
 
-        // The bell curve is fitted to the 16 label positions, not to the data; their mean is xMin
-        // + 7.5 * bucketSize.
+        // The bell curve heights are computed from the 16 label positions, not from the data; their
+        // mean is xMin + 7.5 * bucketSize. Where the curve is drawn depends on whether there are
+        // specification limits, see xx2 below.
         ArrayMath meanArray = new ArrayMath(xaxisValues);
         double xMean = meanArray.avg();
         double xStdDev = meanArray.stdDev();
@@ -204,20 +248,33 @@
           yy[i] = x0;
         }
 
-        // With b = bucketSize, diff = (xMin + 7.5b) - (xMin + 9b) + 0.5b = -b, so each curve point
-        // is drawn at xaxisValues[i] - b, one bucket left of its label.
+        // With b = bucketSize, diff = (xMin + 7.5b) - (xMin + 9b) + 0.5b = -b, so without limits
+        // each curve point is drawn at xaxisValues[i] - b, one bucket left of its label.
         double diff = (xMean - xaxisValues[(sampleSize / 2) + 1]);
         diff = diff + (offset);
         double[] xx2 = new double[sampleSize];
         for (int i = 0; i < sampleSize; i++)
         {
-          xx2[i] = xaxisValues[i] + diff;
-        }
-        SplineLayer splineLayer = _chart.addSplineLayer(yy, 0x100011BD);
-        // Densities are far smaller than counts, so the curve uses the secondary y-axis, whose
-        // labels are blanked.
-        splineLayer.setUseYAxis2();
-        splineLayer.setXData(xx2);
+          if (hasLimits)
+          {
+            // Limits can widen the range to one side only, so the middle of the axis is no longer
+            // the mean; the curve is placed by the mean and std of the data instead.
+            xx2[i] = mean + ((xx[i] - xMean) / xStdDev * stdev);
+          }
+          else
+          {
+            xx2[i] = xaxisValues[i] + diff;
+          }
+        }
+        // With limits and no spread all curve points would share one x value, so none is drawn.
+        if (!hasLimits || stdev > 0.0f)
+        {
+          SplineLayer splineLayer = _chart.addSplineLayer(yy, 0x100011BD);
+          // Densities are far smaller than counts, so the curve uses the secondary y-axis, whose
+          // labels are blanked.
+          splineLayer.setUseYAxis2();
+          splineLayer.setXData(xx2);
+        }
         _chart.yAxis2().setLabelFormat("");
 
         string NumberOfSamplesTitle = Program.RM.GetString("Hst_NumSamples");
